The quest action that removes an anomaly can post its removal order when it has nothing valid to act on. If reading the planets or the anomaly definition fails, an error is logged, but the order is still sent whenever the failed read leaves a non-null value behind. An empty set of planets also produces an order that targets nothing. The order should be posted only when both inputs were read successfully and there is at least one planet. Both error messages and the node's Success result must stay as they are.

ApplyAction reads two inputs, the planets and the anomaly definition, and each read reports through its boolean result whether it worked. At present that result is used only to decide whether an error is logged. Whether the order goes out is decided later by a different test, that enumerable and value are both non-null. The header comment promises that a failed read of either input skips the order, but nothing in the method enforces this. The promise holds only if a failed read also happens to leave null in its out parameter.

That is a weak thing to depend on. A Try-style method's out value carries meaning when it returns true; when it returns false, the caller should not look at it. For the enumerable read in particular, an empty sequence is as natural a leftover as null. I don't know which one QuestInputArgument produces, and that would have to be checked in its own code, but this action should be right either way.

Take a planets read that returns false and leaves an empty sequence, together with a definition that reads correctly as "AnomalyA". Today the invalid Planets error is logged, both values are non-null, the array of GUIDs has length 0, and an OrderRemoveAnomaly for "AnomalyA" with no targets is posted to the server controller. With the result of the read remembered, the same error is logged, the method returns Success, and no order is created.

The second gap needs no failure at all. If the planets read succeeds but the set is empty, perhaps because an earlier step in the quest filtered every candidate out, the existing comment openly says that an order with no GUIDs is still posted. Such an order asks for an anomaly to be removed from nowhere. At best the server probably processes it for no effect; at worst it is rejected and leaves confusing traces. This is the same fault seen from another side: the order is sent without a usable target, so I treat both together.

For the failed reads I keep each boolean in a local and test both after the two reads. The obvious alternative is to return straight after logging the planets error, but then a node with two broken inputs would report only the first, whereas today it reports both. Quest authors benefit from seeing both at once, so both reads still run and each message stays as it is. I also keep the null checks next to the new flags, since a read that returns true with a null value is skipped today and should go on being skipped.

For the empty set I test the length of the GUID array and do not ask the sequence beforehand whether it has any element. The sequence is only known as an IEnumerable of Planet, so it may be lazy, and probing it first would start enumerating it twice. Building the array once and checking it means that the decision and the order rest on the same snapshot. I log nothing in this case, because an empty set that was read correctly is a legitimate quest state and not an authoring error.

The return value stays Success on every path. Making a failed read fail the node might look stricter, but it could hold up quests that advance past this step now, and the header documents Success as the intended result. The action is usable under the Action_RemoveAnomaly element both in the execution tree and among the start actions, so a different result could be felt in both places. With two reasons to leave early, plain guards followed by the posting code read better than another level of nesting.

The ordinary case must not move. With two planets and the definition "AnomalyA", both flags are true, the array holds two GUIDs in sequence order, and one order is posted through the controller registered as "server", exactly as now. The lookup of that controller and its assertions are still reached only when there is an order to send. The header and the comments beside the checks describe the old rule, so they have to be brought in line with the new one.

A test should pin down four things: a failed planets read that leaves a non-null sequence posts nothing, and so does a failed definition read that leaves a non-null string; a successful but empty planet set posts nothing and logs nothing; two planets give a single order with two GUIDs. It should also confirm that two failing reads still log both errors, and that Success comes back in every case.

@@ -2,8 +2,9 @@
  * Quest tree action that removes an anomaly, named by a definition string, from a set of planets.
  * Initialize binds Planets and AnomalyDefinition to their quest variables and fails unless both
  * are valid. ApplyAction converts the planets to GUIDs and posts one OrderRemoveAnomaly through
- * the player controller registered under the id "server". A failed read of either input only logs
- * an error; in that case the order is skipped and the node still returns Success.
+ * the player controller registered under the id "server". A failed read of either input logs an
+ * error and skips the order, whatever value the read leaves behind. An empty planet set skips the
+ * order without an error. The node returns Success in all of these cases.
  */
 using System;
 using System.Linq;
@@ -43,9 +44,10 @@
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
 	{
 		System.Collections.Generic.IEnumerable<Planet> enumerable;
-		// A failed read here is logged but does not return; whether the order is sent is decided
-		// by the null checks below.
-		if (!this.Planets.TryGetEnumerableValue<Planet>(out enumerable))
+		// A failed read is logged and remembered but does not return yet, so that an invalid
+		// anomaly definition is reported as well.
+		bool planetsRead = this.Planets.TryGetEnumerableValue<Planet>(out enumerable);
+		if (!planetsRead)
 		{
 			global::Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Planets !", new object[]
 			{
@@ -54,7 +56,8 @@
 			});
 		}
 		string value;
-		if (!this.AnomalyDefinition.TryGetValue<string>(out value))
+		bool anomalyDefinitionRead = this.AnomalyDefinition.TryGetValue<string>(out value);
+		if (!anomalyDefinitionRead)
 		{
 			global::Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid anomaly definition !", new object[]
 			{
@@ -62,20 +65,26 @@
 				base.GetType().ToString()
 			});
 		}
-		// Both values must be non-null. For example, two planets and a valid definition give a
-		// two-element GUID array in one order. An empty planet set still posts an order with no
-		// GUIDs.
-		if (enumerable != null && value != null)
+		// Both reads must have succeeded with a non-null value. The value left by a failed read is
+		// never used, even when it is not null.
+		if (!planetsRead || !anomalyDefinitionRead || enumerable == null || value == null)
 		{
-			GameEntityGUID[] orbitalObjectIds = enumerable.Select((Planet planet) => planet.GUID).ToArray<GameEntityGUID>();
-			global::Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveAnomaly(value, orbitalObjectIds);
-			IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
-			IPlayerControllerRepositoryControl playerControllerRepositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
-			Game.AssertNotNull(playerControllerRepositoryControl);
-			PlayerController playerControllerById = playerControllerRepositoryControl.GetPlayerControllerById("server");
-			Game.AssertNotNull(playerControllerById);
-			playerControllerById.PostOrder(order);
+			return QuestExecutionState.Success;
 		}
+		// For example, two planets give a two-element GUID array in one order. Without any planet
+		// there is nothing to remove the anomaly from, so no order is posted.
+		GameEntityGUID[] orbitalObjectIds = enumerable.Select((Planet planet) => planet.GUID).ToArray<GameEntityGUID>();
+		if (orbitalObjectIds.Length == 0)
+		{
+			return QuestExecutionState.Success;
+		}
+		global::Cyrotor.Unity.Game.Orders.Order order = new OrderRemoveAnomaly(value, orbitalObjectIds);
+		IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
+		IPlayerControllerRepositoryControl playerControllerRepositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
+		Game.AssertNotNull(playerControllerRepositoryControl);
+		PlayerController playerControllerById = playerControllerRepositoryControl.GetPlayerControllerById("server");
+		Game.AssertNotNull(playerControllerById);
+		playerControllerById.PostOrder(order);
 		return QuestExecutionState.Success;
 	}
 }
